TsMonitor.PrintLine has two separate ways of queueing a line. The "keep one" mode locks the queue and replaces what is waiting. Every other mode checks the length without the lock, enqueues, and posts a fresh dispatcher call for every line. One drain already prints everything waiting, so in "All" mode a burst leaves a pile of redundant dispatcher calls behind it. The only work those calls do is scroll the log box. The length check and the enqueue can also interleave between threads. Queue admission should follow one clear path, with at most one print pending on the dispatcher.

PrintLine is the one entry point that worker threads use. That holds for the channel processing code, the CAN monitor and the DBC converter. Today it handles the three queue modes through two paths that overlap. When m_keepOne is set, it takes the lock on m_outputQueue.SyncRoot. If something is already waiting, it clears the queue, enqueues the new line and returns without posting anything. If nothing is waiting, it leaves the lock and falls into the general path. That path compares m_outputQueue.Count against m_maxLinesToQueue with no lock, enqueues, and calls m_dispatcher.BeginInvoke with m_dispatcherPrintCb on every call.

The keep-one branch already relies on one fact: a single pending OnDispatcherPrint drains the whole queue, since it loops while Count is above zero. That is why it can swap the waiting line without posting again. The general path ignores the same fact and posts once per line. In "All" mode m_maxLinesToQueue is Int32.MaxValue, so a burst of a few thousand lines queues a few thousand dispatcher operations. The first one prints everything. Each later one finds an empty queue and only calls ScrollToEnd. The unlocked check followed by the enqueue is also a check-then-act across threads, while the keep-one branch does the same kind of step under the lock.

I want one admission rule, applied under the lock. Record whether the queue was empty. In keep-one mode, clear the queue. Otherwise, drop the line if Count is above m_maxLinesToQueue. Then enqueue. Once outside the lock, post the dispatcher callback only if the queue was empty before this line. Both modes then share the same rule for posting: the line that turns an empty queue into a non-empty one schedules the drain, and every later line rides along on it. The keep-one replacement becomes the clear-before-enqueue case of the same code. Its separate early return goes away.

I also thought about keeping one post per line and only putting the general path under the lock. That would close the race, but it would keep the flood of useless dispatcher operations, and the two paths would still disagree about when a post is needed. Another option was a separate "print pending" flag. That adds state that must be kept in step with the queue by hand. "Was the queue empty" already carries that information, and under the lock it is exact.

I have to be sure no line can be stranded, meaning queued while no drain is pending. Enqueue and the emptiness test happen together under SyncRoot. The synchronized wrapper's Count and Dequeue take that same lock. So either the running drain sees the new line in its while test, or the drain has already emptied the queue, and then the producer sees an empty queue and posts. EmptyQueue calls Invoke directly and does not depend on posts. A pending BeginInvoke that runs after EmptyQueue has drained simply finds nothing, as it can today. The early returns on Active and m_isPrinting stay in front and are unchanged.

Here is what the lines produce. Take "Some" mode, where the QueueLength setter makes m_maxLinesToQueue 5, and seven lines arriving before the dispatcher runs. The first six are accepted, because Count is 0 through 5 and none of those is above 5. The seventh is dropped at Count 6, now and before. The difference is the posts: today there are six BeginInvoke calls, afterwards just one. In keep-one mode, lines A and B give the same result both ways. A is queued and posted. B replaces A with no second post.

Two comments become wrong and need fixing. The comment on m_maxLinesToQueue says it limits lines printed to the event queue. It now limits lines waiting in the output queue. The class header should say that at most one print call is pending on the dispatcher. Nothing public changes. PrintLine keeps its signature, and the QueueLength getter and setter are not touched. ChannelContainer switching to KeepOne and then calling EmptyQueue works as it does today.

A test should use a dispatcher that is not pumped. It should check that a burst in "All" mode leaves exactly one pending operation and that a single run prints every line in order. It should check that "Some" mode drops lines once Count exceeds the limit. In keep-one mode, a run should print only the newest line. A concurrency test with several producers should confirm that after the dispatcher goes idle, the output queue is always empty.

@@ -12,7 +12,8 @@
 {
   // Thread safe monitor that can be used by multiple threads and displays to a main threard
   // Do not use concurrently, call all methods from same thread!!
-  // Smakes use of an output queue that is thread safe!
+  // Makes use of an output queue that is thread safe!
+  // At most one print call is pending on the dispatcher: it drains all queued lines at once
   public class TsMonitor
   {
     // Types //////////////////////////////////////////////////////
@@ -28,7 +29,7 @@
 
     // Data //////////////////////////////////////////////////////
     
-    protected int m_maxLinesToQueue = 1; // Max lines that are printed to event queue for display
+    protected int m_maxLinesToQueue = 1; // Max lines waiting in the output queue for display
     protected int m_minLinesToShow = 200; 
     protected int m_nrOfAdditionalLinesBeforeCrop = 200;
     protected Queue m_outputQueue; // output qeue, thread safe
@@ -134,23 +135,25 @@
     {
       if (!Active) return;
       if (m_isPrinting) return;
-      if (m_keepOne)
+
+      bool wasEmpty;
+      lock (m_outputQueue.SyncRoot)
       {
-        lock (m_outputQueue.SyncRoot)
+        wasEmpty = (m_outputQueue.Count == 0);
+        if (m_keepOne)
         {
-          if (m_outputQueue.Count > 0)
-          {
-            // a print is pending already: the newest line replaces what waits
-            m_outputQueue.Clear();
-            m_outputQueue.Enqueue(line);
-            return;
-          }
+          // the newest line replaces whatever waits for display
+          m_outputQueue.Clear();
         }
+        else if (m_outputQueue.Count > m_maxLinesToQueue)
+        {
+          return; // ignore surplus
+        }
+        m_outputQueue.Enqueue(line);
       }
-      if (m_outputQueue.Count > m_maxLinesToQueue) return; // ignore surplus
-      
-      m_outputQueue.Enqueue(line);
-      m_dispatcher.BeginInvoke(m_dispatcherPrintCb, DispatcherPriority.Normal);
+
+      // only the line that fills an empty queue schedules a print, the pending print drains the rest
+      if (wasEmpty) m_dispatcher.BeginInvoke(m_dispatcherPrintCb, DispatcherPriority.Normal);
     }
 
     // Need to be called form main window thread!!
